The downloader layer in the serial device base class cannot be used. The command sender is private. It makes a single attempt. It reports failure for ERASE_ALL, WRITE_SAME_BYTE and ACK_MODE even after the device acknowledges them, and a refused frame is never retried. Nothing uses the AUTO_DETECT handshake, so a derived device has no way to find out whether a downloader is listening or which kind answered. Derived devices need to detect the downloader, put it into download mode, erase flash and remove the driver. They need reliable success or failure for each of these, so a managed flashing path can be built on top.

The class already holds most of a serial downloader conversation. There are reply codes for the AUTO_DETECT probe (BAUD_RATE_DETECTED_EA and BAUD_RATE_DETECTED_EV) and command codes for DOWNLOAD_INIT, ERASE_ALL, REMOVE_DRIVER and the block commands. There are also CMD_ACK, CMD_NACK and CMD_DONE replies, and a private SendCommand that builds the 14-byte frame: a 0x00 lead, cmd, eight parameters and a four-byte weighted sum. None of it can be reached from a derived class. SendCommand is private, and there is no probe routine at all. The only flashing path derived devices have today is the native DownloadFirmware import.

SendCommand also has problems of its own. Its loop runs while nTries < 1, so one missing or garbled reply is final. After an ACK it decides success with a switch on cmd. DOWNLOAD_INIT, FIRMWARE_VERSION, CMD_NACK and WRITE_BLOCK set done. REMOVE_DRIVER sets done and also reads a second byte. Everything else falls into default and returns false even though the device accepted it. Because READ_BLOCK and CMD_NACK are both 0x15, READ_BLOCK reaches the CMD_NACK case and succeeds, despite the comment above default. ERASE_ALL, WRITE_SAME_BYTE and ACK_MODE do not. In the REMOVE_DRIVER branch the result of the second ReadByte is ignored. It only works by luck: after a timeout dwByte[0] still holds CMD_ACK, which differs from CMD_DONE.

Take ERASE_ALL (0x14) with all parameters zero. The frame is 00 14 00 00 00 00 00 00 00 00 then the sum 0x14 * 9 = 180, sent as 00 00 00 B4. If the device answers 0x32, today's code still returns false through default. With the new reply handling the same exchange returns true. Now take DOWNLOAD_INIT with zeros, which is 00 11, eight zeros, then 00 00 00 99. It returns true on 0x32 both before and after the change. If the device answers 0x15, today that is simply false. The new code drains input and sends the frame again, up to three times in all.

I want the success rule to be simple: an acknowledged command is a successful command. The per-command switch adds nothing except the chance of forgetting a code, which has already happened. REMOVE_DRIVER is the only command the existing code treats as having a completion byte. It keeps that behaviour: bDone becomes 1 only when the second ReadByte actually returns a byte and that byte is CMD_DONE, and the call still succeeds on the ACK alone. I am not inventing completion semantics for any other command.

For retries I add a COMMAND_TRIES constant set to 3. The loop condition becomes !done && nTries < COMMAND_TRIES. Three kinds of reply end an attempt without success: a timeout, CMD_NACK, or any byte other than CMD_ACK. All three drain whatever is waiting and continue. The `continue` still runs nTries++, so the bound holds. bDone is reset at the top of each pass as it is now. One risk with resending is that the device may have executed a command whose ACK was lost. For DOWNLOAD_INIT, ERASE_ALL and REMOVE_DRIVER a repeat is harmless. A future block write would repeat with the same address and data, so it should be harmless too. That trade is better than giving up after one noisy byte.

Draining needs a helper, because stale bytes from an earlier frame would otherwise be taken as the answer to the next one. DrainInput reads BytesToRead() bytes from sPort into a throwaway buffer. It uses the same sPort.Read(ref data, offset, count, CPortReadTimeout) form the class already uses, and does nothing when the queue is empty. It lets exceptions through. SendCommand already catches everything and returns false, and the probe routine does the same.

The probe, DetectDownloader, drains input and then, up to DETECT_TRIES (10) times, writes a single AUTO_DETECT byte. It waits for a reply with ReadByte and a DETECT_TIME_OUT of 200 ms. ReadByte sleeps 50 ms first and then polls until the tick difference exceeds the timeout, so an attempt takes slightly more than 200 ms. That makes a dead line cost about two seconds, the same as one command's TIME_OUT. A reply of 0x71 reports EA and 0x70 reports EV, both with true. Any other byte is drained and the probe goes on. If the tries run out or the port throws, it returns false with None. I deliberately keep the probe separate from SendCommand's frame, because the probe is a bare byte rather than a 14-byte command.

The detected engine is reported through a small protected enum nested next to ISCPBaudRateType. Its members take their values from the private reply constants, which a nested type may read, and None is 0. The names are taken from the endings of the reply constants, EA and EV. A bool plus an out enum lets a derived class branch on the engine, while the simple yes/no answer stays available without decoding raw bytes.

On top of SendCommand I expose three protected operations. InitDownloader sends DOWNLOAD_INIT. EraseFlash sends ERASE_ALL. RemoveDriver sends REMOVE_DRIVER, returns whether it was acknowledged, and reports through an out bool whether CMD_DONE followed. All three pass zeros for the eight parameters. The existing checksum comment uses exactly that DOWNLOAD_INIT frame as its example, and these commands probably take no arguments, though that still has to be confirmed against the device. REMOVE_DRIVER is an int constant, but 0x12 converts implicitly to the byte parameter because it is a constant in range.

I considered making the command constants and SendCommand itself protected so derived classes could assemble any frame. That would spread the frame rules and the CMD_NACK/READ_BLOCK overlap across subclasses. Narrow named operations keep the protocol knowledge in this class, and more can be added when the block transfer is built.

Nothing existing changes shape. No public or protected signature is altered, and the constructor still only builds sPort without opening it. The new routines therefore assume a derived class has opened sPort at the downloader's rate; I document that on the sPort field. The baud-rate helpers, register imports and DownloadFirmware path that derived devices rely on are untouched.

Several comments become false and need fixing. The CMD_NACK note says a cmd of 0x15 takes the CMD_NACK case, but after this only the reply byte is compared with CMD_NACK. The SendCommand summary says it waits for one reply byte. The loop comment says only one attempt is made. The comment about dwByte[0] after a timeout wrongly calls the sum's low byte param8's.

A test should pin several things down with a fake port. ERASE_ALL followed by 0x32 returns true. A first reply of 0x15 and a second of 0x32 returns true after exactly two frames. Three timeouts return false after three frames. REMOVE_DRIVER with ACK and no second byte returns true with driverRemoved false, and with ACK then 0x31 gives driverRemoved true. For the probe: a reply of 0x70 yields EV, a stray byte followed by 0x71 yields EA, and silence yields false with None after ten probe bytes.

@@ -51,6 +51,17 @@
             NUM_BAUD_RATES = 12     // number of baud rate
         }
 
+        /// <summary>
+        /// Which downloader answered the AUTO_DETECT probe. The values are the reply bytes, and
+        /// None means no known reply arrived.
+        /// </summary>
+        protected enum DownloaderEngine
+        {
+            None = 0,
+            EA = BAUD_RATE_DETECTED_EA,
+            EV = BAUD_RATE_DETECTED_EV
+        }
+
         #endregion
 
         #region Constant
@@ -118,8 +129,9 @@
         private const byte WRITE_SAME_BYTE = 0x17;
 
         /// <summary>
-        /// Reply bytes read back after a command frame. CMD_NACK and READ_BLOCK share 0x15, so a
-        /// cmd of 0x15 takes the CMD_NACK case.
+        /// Reply bytes read back after a command frame. CMD_NACK and READ_BLOCK share 0x15, but
+        /// only the reply byte is compared with CMD_NACK, so a READ_BLOCK command is never taken
+        /// for a refusal.
         /// </summary>
         private const byte CMD_ACK = 0x32;
         private const byte CMD_NACK = 0x15;
@@ -129,6 +141,16 @@
         /// Reply timeout in milliseconds for ReadByte inside SendCommand.
         /// </summary>
         private const int TIME_OUT = 2000;
+        /// <summary>
+        /// Number of times a command frame is sent before SendCommand gives up.
+        /// </summary>
+        private const int COMMAND_TRIES = 3;
+        /// <summary>
+        /// Number of AUTO_DETECT bytes sent before detection gives up, and the reply wait in
+        /// milliseconds after each one.
+        /// </summary>
+        private const int DETECT_TRIES = 10;
+        private const int DETECT_TIME_OUT = 200;
         private TDeviceType mType;                          // FGM type for client/server app
 
         #endregion
@@ -139,6 +161,7 @@
         protected CISCPPort mSerialPort;
         /// <summary>
         /// Created in the constructor. All private read and write helpers go through this port.
+        /// The downloader probe and commands use it too and expect a derived class to have opened it.
         /// </summary>
         protected CSerialPort sPort;
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
@@ -537,8 +560,23 @@
         }
 
         /// <summary>
+        /// Reads and throws away whatever is waiting on sPort, so a stale reply is not taken for
+        /// the answer to the next frame.
+        /// </summary>
+        private void DrainInput()
+        {
+            int available = sPort.BytesToRead();
+            if (available <= 0)
+                return;
+
+            byte[] discard = new byte[available];
+            sPort.Read(ref discard, 0, available, sPort.CPortReadTimeout);
+        }
+
+        /// <summary>
         /// Sends a 14-byte frame: a 0x00 lead byte, cmd, eight parameters, then a 4-byte big-endian
-        /// weighted sum. It then waits for one reply byte.
+        /// weighted sum. It then waits for the reply and sends the frame again until it is
+        /// acknowledged or COMMAND_TRIES attempts are used.
         /// </summary>
         private bool SendCommand(byte cmd, byte param1, byte param2, byte param3, byte param4, byte param5, 
                                 byte param6, byte param7, byte param8, out byte bDone)
@@ -551,8 +589,9 @@
                 bool    done = false;
                 UInt32  tot;
 
-                // Only one attempt is made (nTries < 1), so a missing ACK returns false at once.
-                for (int nTries = 0; !done && (nTries < 1); nTries++)
+                // A frame that times out, is refused with CMD_NACK or gets any other reply is sent
+                // again, up to COMMAND_TRIES times in all.
+                for (int nTries = 0; !done && (nTries < COMMAND_TRIES); nTries++)
                 {
                     bDone = 0;
                     // The leading 0x00 equals AUTO_DETECT and starts every frame.
@@ -606,34 +645,27 @@
                     // Gives the device 100 ms before ReadByte starts waiting for the reply.
                     System.Threading.Thread.Sleep(100);
 
-                    // The reply overwrites dwByte[0]. On timeout it still holds param8's low sum
-                    // byte, so only a byte that was read counts as the ACK.
+                    // The reply overwrites dwByte[0]. On timeout it still holds the low byte of
+                    // the sum, so only a byte that was read counts as a reply.
                     bool bRead = ReadByte(ref dwByte, TIME_OUT);
 
-                    if (bRead && dwByte[0] == CMD_ACK)
+                    if (!bRead || dwByte[0] != CMD_ACK)
                     {
-                        switch( cmd )
-                        {
-                            // REMOVE_DRIVER expects a second byte. bDone becomes 1 only when that
-                            // byte is CMD_DONE, but the call succeeds after the ACK either way.
-                            case REMOVE_DRIVER:
-                                    ReadByte(ref dwByte, TIME_OUT);
-                                    if( dwByte[0] == CMD_DONE )
-                                        bDone = 1;
-
-                                    done = true;
-                                    break;
-                            case DOWNLOAD_INIT:
-                            case FIRMWARE_VERSION:
-                            case CMD_NACK:
-                            case WRITE_BLOCK:
-                                    done = true;
-                                    break;
-                            // Any other cmd, such as ERASE_ALL or READ_BLOCK, leaves done false,
-                            // so the method returns false even after an ACK.
-                            default:
-                                break;
-                        }
+                        // No reply, CMD_NACK or an unexpected byte. Clear anything half-received
+                        // and send the frame again.
+                        DrainInput();
+                        continue;
+                    }
+
+                    // Every command counts as done once it is acknowledged.
+                    done = true;
+
+                    // REMOVE_DRIVER expects a second byte. bDone becomes 1 only when that byte is
+                    // read and is CMD_DONE, but the call succeeds after the ACK either way.
+                    if (cmd == REMOVE_DRIVER)
+                    {
+                        if (ReadByte(ref dwByte, TIME_OUT) && dwByte[0] == CMD_DONE)
+                            bDone = 1;
                     }
                 }
 
@@ -645,6 +677,80 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Sends AUTO_DETECT up to DETECT_TRIES times and waits DETECT_TIME_OUT ms for each
+        /// answer. Returns true with the engine that replied, or false with None when no known
+        /// reply arrives. sPort must already be open at the downloader's baud rate.
+        /// </summary>
+        protected bool DetectDownloader(out DownloaderEngine engine)
+        {
+            engine = DownloaderEngine.None;
+            byte[] dwByte = new byte[1];
+
+            try
+            {
+                DrainInput();
+
+                for (int nTries = 0; nTries < DETECT_TRIES; nTries++)
+                {
+                    dwByte[0] = AUTO_DETECT;
+                    sPort.Write(dwByte, 0, 1);
+
+                    if (!ReadByte(ref dwByte, DETECT_TIME_OUT))
+                        continue;
+
+                    if (dwByte[0] == BAUD_RATE_DETECTED_EA)
+                    {
+                        engine = DownloaderEngine.EA;
+                        return true;
+                    }
+                    if (dwByte[0] == BAUD_RATE_DETECTED_EV)
+                    {
+                        engine = DownloaderEngine.EV;
+                        return true;
+                    }
+
+                    // Not a detection reply. Drop whatever else came with it and probe again.
+                    DrainInput();
+                }
+            }
+            catch (Exception ex)
+            {
+                engine = DownloaderEngine.None;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the downloader into download mode. True once DOWNLOAD_INIT is acknowledged.
+        /// </summary>
+        protected bool InitDownloader()
+        {
+            byte bDone;
+            return SendCommand(DOWNLOAD_INIT, 0, 0, 0, 0, 0, 0, 0, 0, out bDone);
+        }
+
+        /// <summary>
+        /// Asks the downloader to erase the whole flash. True once ERASE_ALL is acknowledged.
+        /// </summary>
+        protected bool EraseFlash()
+        {
+            byte bDone;
+            return SendCommand(ERASE_ALL, 0, 0, 0, 0, 0, 0, 0, 0, out bDone);
+        }
+
+        /// <summary>
+        /// Sends REMOVE_DRIVER. Returns false when the command is not acknowledged. driverRemoved
+        /// is true only when the downloader also answered CMD_DONE.
+        /// </summary>
+        protected bool RemoveDriver(out bool driverRemoved)
+        {
+            byte bDone;
+            bool acked = SendCommand(REMOVE_DRIVER, 0, 0, 0, 0, 0, 0, 0, 0, out bDone);
+            driverRemoved = (bDone == 1);
+            return acked;
+        }
+
         #region GetImage Section
         /// <summary>
         /// Gets the raw image, if an image flag of TImageType is passed in, the image will be augemented with a .bmp header
